The property names and the element types blacklisted for parameter software components are kept in two separate hand-written lists, although many entries describe the same member: a port group appears once as a property and again as a type. Nothing ties the two together, so a member can easily be entered in one list and forgotten in the other, and a reader cannot tell a deliberate one-sided entry from an oversight. Each such member should be stated once, with its property and element type side by side, and one-sided entries should be recognisable. The contents of both blacklists must stay exactly as they are.

The two getters each copy a port set from CompositionSwcAsycnChecker and extend it with literal entries. ParameterPropertyBlacklist contributes ten property names, and ParameterTypeBlacklist contributes thirteen types. The two belong to the same subject, the members of a parameter component, but they are written as independent lists in different orders: the names run roughly by owner, while the types follow an order of their own.

Reading them against each other shows the awkwardness. PortGroups sits in the first list and PortGroup in the second; the same goes for ConsistencyNeedss and ConsistencyNeeds, Diagrams and GraphicalDiagram, ComponentDiagram and GraphicalComponentDiagram, SwComponentDocumentations and SwComponentDocumentation, and the two VariationPoint entries. That is six members stated twice. Whoever introduces another such member has to remember both places, and the compiler says nothing if one is forgotten.

The remaining entries are one-sided. UnitGroupRefs, ConstantMappingRefs, DataTypeMappingRefs and InstantiationDataDefPropss have no matching type among the thirteen. AdminData, Annotation, MultiLanguageOverviewParagraph, SwcInternalBehavior, DocumentationBlock, MultilanguageLongName and SymbolProps have no matching property among the ten. For the three names ending in Refs the reason is probably that they point at elements owned elsewhere. InstantiationDataDefPropss is less obvious, and today nothing makes that stand out.

I want one list that holds each property next to its element type, and both sets derived from it. A dictionary from property name to Type does this with what the language already offers: ComponentMembers maps the ten names, six of them to a type and four to null. The null is the explicit statement that the member is blacklisted by name only, which the present lists cannot express.

The seven types without a property stay in the type getter's own initializer. I could give them rows in the shared list with an empty name, but then the name side would need filtering too, and a dictionary cannot hold a null key, let alone seven of them. Leaving them where they are, under a comment saying why, keeps the list about members and makes the second kind of one-sided entry just as easy to recognise.

A small nested class with a name and a type would also work, but it brings a constructor and two properties for no gain over key and value. Keeping two lists and merely sorting them the same way would improve the look without tying anything together; the next member could still land in only one of them.

I keep the list as a getter that builds its dictionary on every read, like the two sets. Holding it in a static field would move the evaluation of members such as SwComponentTypeStatic.PortGroups to type initialisation, and I would then have to check that those static classes are ready at that point. The documented promise that a caller's changes to the returned property set never reach the next reader also stays true, because each read still creates its own HashSet from the port set.

Take the member PortGroups. Under the present lines its name enters the property set through its GetPropertyName entry, and typeof(PortGroup) enters the type set through an unrelated entry in the other getter. Under the new lines a single row yields both: UnionWith over ComponentMembers.Keys brings in the name, and UnionWith over the non-null values brings in typeof(PortGroup). Asking either set for its entry gives true before and after.

Take UnitGroupRefs as the one-sided case. At present the name is in the property set and these lines contribute no type for it. With the shared list its value is null, so Keys still delivers the name, and the Where filter drops the null before it reaches the type set. Without that filter the HashSet would accept null as an element, a result that does not exist today, so the filter is necessary and not decoration.

Duplicates need a thought. The sets skip them silently, and UnionWith does the same, so a name already in the port set is still kept once. In the dictionary I use index initializers, which do not throw on a repeated key but let the later row win, so a repeated name could lose a type. The ten rows pass ten different nameof values, so GetPropertyName probably returns ten distinct, non-null strings; a null one would throw as a dictionary key. The type set is also filled in a different sequence, but a HashSet promises no order, and the base class probably only asks for membership.

From outside nothing should be noticeable. EcuConfiguration creates the checker with a parameterless new, and that stays valid, as does the IsResponsible test on IParameterSwComponentType. The comments need care: the remark about exact Type comparison still holds, but the two diagram types now have their entries in the shared list, so it has to point there. The header should also say how the members are kept. The filter needs System.Linq as a further import.

A test should pin the contents, not the construction: the property set equals the port names plus the ten names, and the type set equals the port types plus the thirteen types, with no null in it. The getters are private, so such a test has to go through reflection or through whatever the base class offers, which still has to be checked. Whether InstantiationDataDefPropss ought to have a type is a separate question; answering it would alter what is blacklisted, so I keep it at null.

@@ -3,7 +3,9 @@
  * AsyncReasonEnum.SoftwareComponent. Its property and type sets are built on copies of
  * CompositionSwcAsycnChecker's port sets, so every entry there is also an entry here. Both sets
  * are then extended with component-type members such as diagrams, documentation, port groups,
- * consistency needs and the parameter-specific mapping references.
+ * consistency needs and the parameter-specific mapping references. These members are kept in one
+ * list that pairs each property with its element type; types without a property in that list are
+ * added to the type set alone.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.Documentation.Annotation;
@@ -19,6 +21,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.SystemDesk.DomainModel.Projects
 {
@@ -45,6 +48,34 @@
 
         #region Blacklists
         /// <summary>
+        /// The component members that extend the port sets, each property name mapped to the element
+        /// type blacklisted along with it. Both blacklists are derived from this list, so a member
+        /// is entered only once. A null type marks a member that is blacklisted by name only.
+        /// </summary>
+        private static IDictionary<string, Type> ComponentMembers
+        {
+            get
+            {
+                return new Dictionary<string, Type>
+                {
+                    // Members with an element type of their own.
+                    [GetPropertyName(PackageableElementStatic.VariationPoint, nameof(PackageableElementStatic.VariationPoint))] = typeof(VariationPoint),
+                    [GetPropertyName(SwComponentTypeStatic.ComponentDiagram, nameof(SwComponentTypeStatic.ComponentDiagram))] = typeof(GraphicalComponentDiagram),
+                    [GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss, nameof(SwComponentTypeStatic.ConsistencyNeedss))] = typeof(ConsistencyNeeds),
+                    [GetPropertyName(SwComponentTypeStatic.Diagrams, nameof(SwComponentTypeStatic.Diagrams))] = typeof(GraphicalDiagram),
+                    [GetPropertyName(SwComponentTypeStatic.PortGroups, nameof(SwComponentTypeStatic.PortGroups))] = typeof(PortGroup),
+                    [GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations, nameof(SwComponentTypeStatic.SwComponentDocumentations))] = typeof(SwComponentDocumentation),
+
+                    // Members blacklisted by name only.
+                    [GetPropertyName(SwComponentTypeStatic.UnitGroupRefs, nameof(SwComponentTypeStatic.UnitGroupRefs))] = null,
+                    [GetPropertyName(ParameterSwComponentTypeStatic.ConstantMappingRefs, nameof(ParameterSwComponentTypeStatic.ConstantMappingRefs))] = null,
+                    [GetPropertyName(ParameterSwComponentTypeStatic.DataTypeMappingRefs, nameof(ParameterSwComponentTypeStatic.DataTypeMappingRefs))] = null,
+                    [GetPropertyName(ParameterSwComponentTypeStatic.InstantiationDataDefPropss, nameof(ParameterSwComponentTypeStatic.InstantiationDataDefPropss))] = null
+                };
+            }
+        }
+
+        /// <summary>
         /// Built anew on each read, so changes made by one caller to the returned set do not affect
         /// the next reader.
         /// </summary>
@@ -54,25 +85,16 @@
             {
                 // Copying CompositionSwcAsycnChecker.PortPropertyBlacklist means the additions
                 // never change that set; any name already in the port set is kept once, because
-                // HashSet.Add skips duplicates.
-                return new HashSet<string>(CompositionSwcAsycnChecker.PortPropertyBlacklist)
-                {
-                    GetPropertyName(PackageableElementStatic.VariationPoint, nameof(PackageableElementStatic.VariationPoint)),
-                    GetPropertyName(SwComponentTypeStatic.ComponentDiagram, nameof(SwComponentTypeStatic.ComponentDiagram)),
-                    GetPropertyName(SwComponentTypeStatic.ConsistencyNeedss, nameof(SwComponentTypeStatic.ConsistencyNeedss)),
-                    GetPropertyName(SwComponentTypeStatic.Diagrams, nameof(SwComponentTypeStatic.Diagrams)),
-                    GetPropertyName(SwComponentTypeStatic.PortGroups, nameof(SwComponentTypeStatic.PortGroups)),
-                    GetPropertyName(SwComponentTypeStatic.SwComponentDocumentations, nameof(SwComponentTypeStatic.SwComponentDocumentations)),
-                    GetPropertyName(SwComponentTypeStatic.UnitGroupRefs, nameof(SwComponentTypeStatic.UnitGroupRefs)),
-                    GetPropertyName(ParameterSwComponentTypeStatic.ConstantMappingRefs,nameof(ParameterSwComponentTypeStatic.ConstantMappingRefs)),
-                    GetPropertyName(ParameterSwComponentTypeStatic.DataTypeMappingRefs, nameof(ParameterSwComponentTypeStatic.DataTypeMappingRefs)),
-                    GetPropertyName(ParameterSwComponentTypeStatic.InstantiationDataDefPropss, nameof(ParameterSwComponentTypeStatic.InstantiationDataDefPropss))
-                };
+                // HashSet.UnionWith skips duplicates.
+                var blacklist = new HashSet<string>(CompositionSwcAsycnChecker.PortPropertyBlacklist);
+                blacklist.UnionWith(ComponentMembers.Keys);
+                return blacklist;
             }
         }
 
         /// <summary>
-        /// Type set for parameter components, extending the composition checker's port types.
+        /// Type set for parameter components, extending the composition checker's port types with
+        /// the element types from ComponentMembers and the types that have no property there.
         /// </summary>
         private static ISet<Type> ParameterTypeBlacklist
         {
@@ -80,23 +102,20 @@
             {
                 // A HashSet of Type compares exact Type objects, so a derived type is not matched
                 // by its base type's entry; this is why GraphicalComponentDiagram and
-                // GraphicalDiagram each need their own entry.
-                return new HashSet<Type>(CompositionSwcAsycnChecker.PortTypeBlacklist)
+                // GraphicalDiagram each have their own entry in ComponentMembers.
+                var blacklist = new HashSet<Type>(CompositionSwcAsycnChecker.PortTypeBlacklist)
                 {
+                    // Only types without a property in ComponentMembers are listed here.
                     typeof(AdminData),
                     typeof(Annotation),
-                    typeof(ConsistencyNeeds),
                     typeof(MultiLanguageOverviewParagraph),
                     typeof(SwcInternalBehavior),
                     typeof(DocumentationBlock),
-                    typeof(GraphicalComponentDiagram),
-                    typeof(GraphicalDiagram),
                     typeof(MultilanguageLongName),
-                    typeof(PortGroup),
-                    typeof(SwComponentDocumentation),
-                    typeof(SymbolProps),
-                    typeof(VariationPoint)
+                    typeof(SymbolProps)
                 };
+                blacklist.UnionWith(ComponentMembers.Values.Where(type => type != null));
+                return blacklist;
             }
         }
         #endregion
